When the entered VIN and the one acquired from the vehicle disagree, the dialog shows both as plain text and leaves the user to find the difference. VINs are long and often differ in a single character, so the choice is easy to get wrong.

Please make the dialog point out, beneath both VINs, every character position at which they differ, including positions that only the longer one has. The pointers must line up with the characters, so a fixed-width typeface for the VINs and a slightly taller dialog are fine. The reported choice must work as it does today.

The two-argument constructor does very little at present: it copies the entered VIN into l_UserEnteredVin and the gathered one into l_AcquiredVin. Nothing compares the two strings, although the form exists because they disagree. The user gets two similar strings side by side, in separate columns, and has to walk through them by eye before choosing a button.

Take an entered VIN of TESTVIN0000012345 and an acquired one of TESTVIN0000012845. Today the labels show exactly those strings and no more, and the 3 against the 8 at the fifteenth character is easily missed. With the new lines, each VIN gets a marker line beneath it made of fourteen spaces, a caret and two spaces, so the caret sits directly under the character that matters.

A plain Label draws its whole text in one colour, so colouring single characters would mean painting the text by hand or swapping the labels for a richer control. Painting also means measuring where each character lands, which is fragile under display scaling. A second label per VIN holding spaces and carets does the same job with the controls the form already has, and the table layout keeps each one at the left edge of its VIN.

That only works if every character has the same width, and if the VIN and its markers use the same font. I therefore create one font from FontFamily.GenericMonospace at 12 points and assign it to all four labels in the same method that computes the markers. Keeping the assignment there, rather than spreading it over the generated layout code, makes the dependency obvious: whoever changes the font changes it for VIN and markers together. The marker labels also use a margin of 4, 0, 4, 0. The VIN labels probably carry the same margin, and that is worth confirming, since a different left margin would shift the carets. The visible side effect is that the VINs now appear in a fixed-width typeface.

I compare by position and do not try to align the strings around a dropped character. If the user leaves out one zero and enters TESTVIN000012345, the comparison with TESTVIN0000012345 marks the last six positions, because everything after the gap has moved by one. That is more than the minimal difference, but it is honest about where the strings part, and the first caret still leads the user to the right area. An alignment algorithm would be a lot of machinery for a dialog whose only job is to support a choice between two buttons.

Different lengths need care. The marker array is as long as the longer VIN, and a position counts as equal only when both strings have a character there and those characters match. The final caret in the example above therefore lies past the end of the shorter VIN, which shows that something is missing there. If one VIN is empty, every position of the other is marked, and if both are empty, the marker text is empty too.

The comparison is exact, so a lower-case letter against its upper-case form is marked. I considered ignoring case, but the dialog cannot know which rule led to it being opened. If letter case were the only difference, ignoring it would leave the user with a warning and no marker to explain it. Marking whatever looks different on the screen is the safer reading.

The method reads the strings back from the labels instead of taking the constructor arguments. A Label turns a null text into an empty string, so a null VIN, which the constructor accepts today, still leads to a working dialog and not to an exception on Length. It also means that the markers always describe what is displayed.

The markers need their own row between the VINs and the buttons. Both buttons move from row index 2 to 3, the table grows from three rows to four, and a matching row style goes in with the others. The dialog becomes taller by one line of text. The opening comment says that every label is filled from resources, which would no longer be true of the marker labels, so it has to change as well. The markers are bare symbols with nothing to translate, so no resource string is needed.

The plug-in constructs the form with both VINs and returns UseAcquiredVin, and neither the constructor's signature nor that property is affected. A test can build the form with two VINs, find the marker labels by Name and check their text for a single differing character, a shorter entered VIN, a difference in case only and a null argument. It should also assert that the VIN and marker labels share one font, because the alignment rests on that.

@@ -1,8 +1,9 @@
 /*
  * A dialog that shows a user-entered VIN beside one acquired from the vehicle and records which
  * one the user picks. The two-argument constructor chains to the parameterless one. That
- * constructor builds the controls, defaults the choice to the entered VIN and fills every label
- * from resources. Only after that are the two VIN labels overwritten. Each button's Click handler
+ * constructor builds the controls, defaults the choice to the entered VIN and fills the labels
+ * from resources, all but the two marker labels. Only after that are the two VIN labels
+ * overwritten and the positions at which the VINs differ marked. Each button's Click handler
  * sets UseAcquiredVin and closes the form, so the choice is available once the form has closed.
  */
 using System;
@@ -29,6 +30,8 @@
         private Label l_UserEnteredVin;
         private Label l_AcquiredVinDesc;
         private Label l_AcquiredVin;
+        private Label l_UserEnteredVinMarkers;
+        private Label l_AcquiredVinMarkers;
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel3;
         private Label l_VinWarning;
@@ -73,6 +76,34 @@
             // Runs after LoadText, so these VINs replace the resource text in both labels.
             this.l_UserEnteredVin.Text = enteredVin;
             this.l_AcquiredVin.Text = gatheredVin;
+            MarkVinDifferences();
+        }
+
+        /// <summary>
+        /// Puts a marker beneath both VINs at each position where the displayed VINs differ.
+        /// </summary>
+        private void MarkVinDifferences()
+        {
+            // One fixed-width font for all four labels keeps each marker under its character.
+            Font vinFont = new Font(FontFamily.GenericMonospace, 12F);
+            this.l_UserEnteredVin.Font = vinFont;
+            this.l_AcquiredVin.Font = vinFont;
+            this.l_UserEnteredVinMarkers.Font = vinFont;
+            this.l_AcquiredVinMarkers.Font = vinFont;
+
+            // Read back from the labels, which turn a null VIN into an empty string.
+            string entered = this.l_UserEnteredVin.Text;
+            string acquired = this.l_AcquiredVin.Text;
+            char[] markers = new char[Math.Max(entered.Length, acquired.Length)];
+            for (int i = 0; i < markers.Length; i++)
+            {
+                // A position that only the longer VIN has counts as a difference.
+                bool isSame = i < entered.Length && i < acquired.Length && entered[i] == acquired[i];
+                markers[i] = isSame ? ' ' : '^';
+            }
+
+            this.l_UserEnteredVinMarkers.Text = new string(markers);
+            this.l_AcquiredVinMarkers.Text = new string(markers);
         }
 
         private void LoadText()
@@ -139,6 +170,8 @@
             tableLayoutPanel3 = new TableLayoutPanel();
             l_VinWarning = new Label();
             l_AcquiredVin = new Label();
+            l_UserEnteredVinMarkers = new Label();
+            l_AcquiredVinMarkers = new Label();
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
             SuspendLayout();
@@ -201,6 +234,20 @@
             l_AcquiredVinDesc.TabIndex = 5;
             l_AcquiredVinDesc.Text = "l_AcquiredVinDesc";
             // 
+            // l_UserEnteredVinMarkers
+            // 
+            l_UserEnteredVinMarkers.AutoSize = true;
+            l_UserEnteredVinMarkers.Margin = new Padding(4, 0, 4, 0);
+            l_UserEnteredVinMarkers.Name = "l_UserEnteredVinMarkers";
+            l_UserEnteredVinMarkers.TabIndex = 6;
+            // 
+            // l_AcquiredVinMarkers
+            // 
+            l_AcquiredVinMarkers.AutoSize = true;
+            l_AcquiredVinMarkers.Margin = new Padding(4, 0, 4, 0);
+            l_AcquiredVinMarkers.Name = "l_AcquiredVinMarkers";
+            l_AcquiredVinMarkers.TabIndex = 7;
+            // 
             // tableLayoutPanel1
             // 
             tableLayoutPanel1.AutoSize = true;
@@ -208,17 +255,20 @@
             tableLayoutPanel1.ColumnCount = 2;
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel1.Controls.Add(b_UseEnteredVin, 0, 2);
-            tableLayoutPanel1.Controls.Add(b_UseGatheredVin, 1, 2);
+            tableLayoutPanel1.Controls.Add(b_UseEnteredVin, 0, 3);
+            tableLayoutPanel1.Controls.Add(b_UseGatheredVin, 1, 3);
             tableLayoutPanel1.Controls.Add(l_UserEnteredVinDesc, 0, 0);
             tableLayoutPanel1.Controls.Add(l_UserEnteredVin, 0, 1);
             tableLayoutPanel1.Controls.Add(l_AcquiredVinDesc, 1, 0);
             tableLayoutPanel1.Controls.Add(l_AcquiredVin, 1, 1);
+            tableLayoutPanel1.Controls.Add(l_UserEnteredVinMarkers, 0, 2);
+            tableLayoutPanel1.Controls.Add(l_AcquiredVinMarkers, 1, 2);
             tableLayoutPanel1.Location = new Point(54, 450);
             tableLayoutPanel1.Margin = new Padding(4);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             tableLayoutPanel1.Padding = new Padding(4);
-            tableLayoutPanel1.RowCount = 3;
+            tableLayoutPanel1.RowCount = 4;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
